Once an update download starts there is no way to stop it. The background thread runs until the whole file has arrived or the request times out. A user on a slow or metered connection who changes their mind can only wait or kill the program, and killing it leaves a half-written milaVik.exe in the temp folder.

The caller that starts a download should be able to cancel it from any thread. Cancelling should end the download promptly and delete the partial file. The completion callback should still fire exactly once, with no update and a plain reason saying the download was stopped.

DownloadAsync starts a background thread that calls Download and then hands the result to done. It returns nothing. Nothing outside Download can reach the HttpWebRequest or the read loop, so a caller has no way to interrupt it. The loop `while ((n = src.Read(buf, 0, buf.Length)) > 0)` stops in only three ways: the stream ends, the 30 second ReadWriteTimeout fires between reads, or some other error occurs. On a slow link a large exe can keep that loop busy for minutes. The only way out is to end the process, which skips the `File.Delete(path)` at the bottom and leaves a partial file under the temp directory.

The feature I want is a handle that DownloadAsync returns and the caller can cancel. Changing the return type from void to a handle does not break anyone. The UI discards the result of the call. The tests call it inside an expression lambda that is converted to an action, and a method invocation whose value is dropped is still a valid statement there. Every existing call keeps compiling and behaves as before as long as nobody cancels.

I considered a CancellationToken parameter. It would mean a second overload or a new required argument at every call site, and the caller would have to own a CancellationTokenSource it otherwise has no reason to hold. Returning a small handle keeps the call sites unchanged and puts cancellation on the object that represents the download. A token also would not abort a blocked GetResponse or Read by itself; I would still need to register a callback that calls Abort on the request. So the handle keeps the request itself.

The handle is a nested sealed class. It has a private lock, a cancelled flag and the current WebRequest. Cancel sets the flag under the lock, takes the request, and calls Abort on it outside the lock. Abort is what unblocks a thread stuck in GetResponse or in a Read on the response stream. Download calls an internal Attach right after setting the timeouts. Attach stores the request and returns false if the download was already cancelled. In that case Download throws OperationCanceledException so it never opens a connection. Doing the store and the check under one lock closes the race where Cancel runs after the flag check but before the request is stored. If that happened, the request would never be aborted.

Inside the loop I check the flag before each read: `while (!job.Cancelled && (n = src.Read(...)) > 0)`. That covers a cancel that lands between chunks. Abort covers a cancel that lands while a read is blocked. Once Abort is called, the read usually throws, either a WebException with status RequestCanceled or an IOException, depending on the runtime and the moment. Without a fix that exception would end up as "서버에 닿지 못했습니다" or "받는 중에 문제가 생겼습니다 (…)", which misleads the user. It was not a network fault.

Rather than teach each catch block about cancellation, I check once after the try. If `job.Cancelled` is true, error becomes "받기를 그만두었습니다" no matter what happened earlier. That covers every path with one line: an exception from Abort, a loop that stopped early and then hit the `total > 0 && got != total` check that sets "받다가 끊겼습니다", and the OperationCanceledException from Attach. After that the existing tail runs unchanged. Because error is not null, the partial file is deleted and null is returned, so done receives (null, "받기를 그만두었습니다").

A concrete case helps. Take a server that reports a ContentLength of 1,000,000 bytes, and suppose the caller cancels after 400,000 bytes have been written. Today the cancel cannot happen at all. The loop runs to 1,000,000, the sha256 is compared, and done gets a copy of the update whose url is the temp path. With the handle, either the next loop check sees the flag or the blocked Read throws after Abort. got is about 400,000, the length check would produce "받다가 끊겼습니다", the post-try check replaces it with "받기를 그만두었습니다", the 400,000 byte milaVik.exe is deleted, and done receives (null, "받기를 그만두었습니다"). Now take a cancel made before the thread even reaches WebRequest.Create. Attach returns false, the OperationCanceledException goes to the generic catch, the post-try check overrides the message, and done gets the same pair without any network traffic.

There is one window I cannot close without a bigger change. If Download has already passed the post-try check and is returning the path, a Cancel arriving then does nothing, and done still reports the finished file. I am stating that in the doc comment rather than hiding it. A finished, verified file is harmless, and the UI probably ignores a done that arrives after it has dismissed its dialog. Calling Cancel twice, or after completion, is safe: the second call returns early on the flag, and Abort on a finished request is a no-op.

The sha256 comparison, the HTTP status messages and the file deletion keep exactly their current order and text for downloads that are not cancelled. `req` stays a local HttpWebRequest, and the handle only sees it as a WebRequest because Abort is all it needs. CanReplace and ApplyAndRestart do not change. done is still called exactly once per DownloadAsync, from the background thread, so the UI's marshalling back to its own thread probably stays as it is.

The doc comment on DownloadAsync has to grow a sentence. It should say that the returned object can cancel and that done is still called once with (null, reason) in that case. The handle gets its own short summary saying Cancel may be called from any thread.

For tests, the key case is a server that sends a few chunks and then stalls. A test would start DownloadAsync, cancel once progress reports something above zero, and then assert three things: done arrives with a null update, the reason is "받기를 그만두었습니다", and no milaVik.exe remains in the temp folder for that code. A second case cancels immediately after the call and checks the same outcome. The existing tests should pass unchanged, since they never touch the return value.

@@ -13,20 +13,24 @@
         /// <summary>
         /// 백그라운드 스레드에서 받습니다. progress(퍼센트, 받은 바이트, 전체 바이트),
         /// done(url 이 받은 파일인 사본, null) 또는 (null, 까닭).
+        /// 돌려주는 것의 Cancel() 로 도중에 그만둘 수 있고, 그때도 done 은 (null, 까닭) 으로 한 번 불립니다.
+        /// 다 받은 뒤에 온 Cancel() 은 아무 일도 하지 않습니다.
         /// </summary>
-        public static void DownloadAsync(AppUpdate u, Action<int, long, long> progress, Action<AppUpdate, string> done)
+        public static Pending DownloadAsync(AppUpdate u, Action<int, long, long> progress, Action<AppUpdate, string> done)
         {
+            Pending job = new Pending();
             Thread t = new Thread(delegate()
             {
                 string error;
-                string path = Download(u, progress, out error);
+                string path = Download(u, job, progress, out error);
                 done(path == null ? null : u.WithUrl(path), error);
             });
             t.IsBackground = true;
             t.Start();
+            return job;
         }
 
-        static string Download(AppUpdate u, Action<int, long, long> progress, out string error)
+        static string Download(AppUpdate u, Pending job, Action<int, long, long> progress, out string error)
         {
             error = null;
             string dir = Path.Combine(Path.GetTempPath(), "milaVik-update-" + u.code);
@@ -37,6 +41,8 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(u.url);
                 req.Timeout = 15000;
                 req.ReadWriteTimeout = 30000;
+                // 이미 그만두었으면 서버에 닿기 전에 멈춥니다
+                if (!job.Attach(req)) throw new OperationCanceledException();
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 using (Stream src = res.GetResponseStream())
                 using (FileStream dst = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -47,7 +53,7 @@
                     int last = -1;
                     byte[] buf = new byte[65536];
                     int n;
-                    while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                    while (!job.Cancelled && (n = src.Read(buf, 0, buf.Length)) > 0)
                     {
                         dst.Write(buf, 0, n);
                         sha.TransformBlock(buf, 0, n, null, 0);
@@ -73,6 +79,9 @@
                 error = "받는 중에 문제가 생겼습니다 (" + ex.Message + ")";
             }
 
+            // 그만두어서 생긴 예외나 끊김은 그만둔 것으로 알립니다
+            if (job.Cancelled) error = "받기를 그만두었습니다";
+
             if (error == null) return path;
             try { File.Delete(path); } catch (Exception) { }
             return null;
@@ -81,6 +90,43 @@
         static string Hex(byte[] b)
         {
             return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>받는 중인 것 하나. Cancel() 은 어느 스레드에서 불러도 됩니다.</summary>
+        public sealed class Pending
+        {
+            readonly object gate = new object();
+            bool cancelled;
+            WebRequest req;
+
+            public bool Cancelled
+            {
+                get { lock (gate) return cancelled; }
+            }
+
+            /// <summary>받기를 그만둡니다. 막혀 있는 요청이나 읽기도 풀어 줍니다.</summary>
+            public void Cancel()
+            {
+                WebRequest r;
+                lock (gate)
+                {
+                    if (cancelled) return;
+                    cancelled = true;
+                    r = req;
+                }
+                if (r != null) r.Abort();
+            }
+
+            // 받기 시작할 때 요청을 걸어 둡니다. 이미 그만두었으면 false.
+            internal bool Attach(WebRequest r)
+            {
+                lock (gate)
+                {
+                    if (cancelled) return false;
+                    req = r;
+                    return true;
+                }
+            }
         }
 
         /// <summary>exe 가 있고 그 폴더에 쓸 수 있으면 true.</summary>
